The level controller spells the same things out over and over. The time-bonus formula, the rounded seconds times 4 with a no-op `* 1f` and `/ 1f`, is typed three times. "Keep the stored value only if the new one beats it" is written twice, and each copy reads a throwaway local it never uses. Each of the three star conditions repeats the same arm-and-disarm block. The star display repeats three near-identical blocks. Each of these should exist once, so the rules can be read and changed in one place. Scores, stored keys, texts and star results stay exactly as they are.

The controller does four things that each repeat a small pattern. It computes a time bonus from the seconds left. It saves a value to PlayerPrefs only when it beats what is stored. It awards up to three stars, each guarded by a one-shot flag. It shows the star object that matches the rating. None of these patterns lives in one place, so the bonus rule, the star rules or the best-value rule have to be edited in two or three spots that must stay in step.

The time bonus is the clearest case. UpdateScore saves `score + Mathf.Round(Seconds * 1f) / 1f * 4` under "Player Score". Boom prints `"Time Bonus : " + Mathf.Round(Seconds * 1f) / 1f * 4` and then `"Total : " + (score + Mathf.Round(Seconds * 1f) / 1f * 4)`. If someone changes the multiplier in one place and not the others, the saved total silently disagrees with the total on the results screen. The `* 1f` and `/ 1f` also do nothing. Multiplying or dividing a finite float by one is exact, so `Mathf.Round(Seconds * 1f) / 1f * 4` is the same value as `Mathf.Round(Seconds) * 4`. I put the formula in one small method, TimeBonus, and call it from all three places. The example in the UpdateScore comment, 10.6 seconds giving 11 * 4 = 44, moves onto that method, where it now belongs. The comment in UpdateScore only says that the saved total adds the bonus. Under both versions, 10.6 seconds gives a bonus of 44, and a raw score of 120 is stored as 164 and shown as "Total : 164".

The best-value pattern shows up in Update for "Player Scoree" and in Boom for "Star5". Each copy reads the key, compares, and inside the branch reads the key again into a local that is never used. In Update that local is `float scoree`, which shadows the `scoree` GameObject field. In Boom it is `float Stars`, which shares its name with the Stars method called four lines earlier. Both dead reads have no effect, since reading PlayerPrefs changes nothing, but the shadowing makes the code harder to read. I fold both into a SaveBest(key, value) method that compares with `>` and writes only when the new value is strictly greater. That is exactly the old condition. The keys stay "Player Scoree" and "Star5", so saved data from earlier sessions is read and written as before.

The star awarding is three copies of the same shape. Each is a condition ANDed with an armed flag, then `Star++`, then the flag is cleared. I want one AwardStar(bool earned, ref bool armed) method that does the test, the increment and the disarm. The flags y1, y2 and y3 are public fields on the component. Fields of a class instance are variables, so passing them by `ref` is allowed, and clearing `armed` clears the real field just as `y1 = false` does today. The old code checked the condition first and the flag second with `&&`. Neither side has a side effect, so evaluating `InstanceCount > 0` or `Seconds < 20` before the call changes nothing.

I keep the comment about the overlapping checks between the calls for y2 and y3, because it is still exactly true. `Seconds < 20` and `Seconds > 15` both hold strictly between 15 and 20. At any other value, including exactly 15 or exactly 20, only one of them holds. Take 17.4 seconds left and an InstanceCount of 2. Old and new code both award the y1 star, then the `< 20` star, then the `> 15` star, for a rating of 3. With 10 seconds left and InstanceCount above 0, both give 2, as the comment says. With 30 seconds left and InstanceCount at 0, both give 1.

Stars() has three separate `if` blocks on the float Star. Each turns one of Star3, Star2 and Star1 on and the other two off, in that order. The way to shrink this is to pass the comparison straight to SetActive: `Star3.SetActive(Star == 3)` and so on. Done naively, that changes behaviour. Today, a Star of 0, or any value other than 1, 2 or 3, matches none of the blocks and leaves all three objects as they were. The naive version would switch all three off.

To keep the documented behaviour, I return early unless Star is 1, 2 or 3. Only then do I set the three objects, still in the order Star3, Star2, Star1. After a fresh Start, y2 and y3 between them cover every value of Seconds, so in practice Star is at least 1 when Stars() runs. I still keep the guard so the method does exactly what its doc comment promises rather than relying on that. The doc comment said "Separate ifs on the float Star", which is no longer true, so I reword it. The part about other values leaving the objects alone stays.

I also look at the res branches in Start, which could collapse into a single conditional read. That is a different kind of tidying from this pattern-level duplication, so I leave Start as it is. The same goes for the reveal steps in Boom, where each line object is activated and then its text is set. They repeat in shape but carry different labels and values. The only real duplication inside them is the bonus formula, which TimeBonus already covers, so I only swap the formula there.

Nothing reachable from other classes changes. AddScore keeps its signature, and two other scripts that destroy balls or award bonuses call it with a float. InstanceCount stays a public static float, and another script increments and decrements it directly. res stays public static and is still set at the very end of Boom. The new helpers are private by default, like Stars and UpdateScore.

The PlayerPrefs writes happen in the same order as before within each method. UpdateScore still writes "Player Score" before "GameOver". Boom still calls Stars() before saving "Star5". The text strings keep their exact prefixes, "Time Bonus : " and "Total : ". The float that follows each prefix is the same value as before, so the formatting of what players see does not shift.

One timing point deserves a check. Boom reads the bonus twice, once for the bonus line and once for the total, with a one-second wait in between. Before, each read recomputed the formula from Seconds. Now each read calls TimeBonus, which recomputes from Seconds in the same way. Seconds only falls in FixedUpdate while IncreaseTime holds, and Boom clears IncreaseTime before its first yield. Seconds is therefore frozen for the whole results sequence, and both reads agree, as they did before.

A test for this should pin down four things. TimeBonus must return 44 for 10.6 seconds and 0 when Seconds has been clamped to 0. The star rating must be 3 for 17.4 seconds with a positive InstanceCount, 2 for 10 seconds with a positive InstanceCount, and 1 for 30 seconds with InstanceCount at 0. Stars() must leave Star1 to Star3 untouched when Star is 0. "Star5" and "Player Scoree" must be overwritten only by strictly larger values.

Each of these cases gives the same result under the old code, which makes them good regression checks. The point of the cleanup is that each of these rules can now be changed in exactly one spot.

@@ -85,11 +85,7 @@
             StartCoroutine(Boom());
         }
         // "Player Scoree" holds the best raw score seen.
-        if (score > PlayerPrefs.GetFloat("Player Scoree"))
-        {
-            float scoree = PlayerPrefs.GetFloat("Player Scoree");
-            PlayerPrefs.SetFloat("Player Scoree", score);
-        }
+        SaveBest("Player Scoree", score);
     }
 
     public void AddScore(float newScoreValue)
@@ -101,8 +97,8 @@
     void UpdateScore()
     {
         scoreText.text = "Score : " + score;
-        // The saved total adds Seconds rounded times 4: 10.6 s left gives 11 * 4 = 44.
-        PlayerPrefs.SetFloat("Player Score", score + Mathf.Round(Seconds * 1f) / 1f * 4);
+        // The saved total adds the time bonus to the raw score.
+        PlayerPrefs.SetFloat("Player Score", score + TimeBonus());
         PlayerPrefs.SetFloat("GameOver", score);
     }
 
@@ -123,37 +119,21 @@
         scoreeText.text = "Score : " + score;
         yield return new WaitForSeconds(1f);
         bonus.SetActive(true);
-        bonusText.text = "Time Bonus : " + Mathf.Round(Seconds * 1f) / 1f * 4;
+        bonusText.text = "Time Bonus : " + TimeBonus();
         yield return new WaitForSeconds(1f);
         total.SetActive(true);
-        totalText.text = "Total : " + (score + Mathf.Round(Seconds * 1f) / 1f * 4);
+        totalText.text = "Total : " + (score + TimeBonus());
         yield return new WaitForSeconds(1f);
         // Star0 is shown first; Stars() then switches on one of Star1 to Star3 for the count.
         Star0.SetActive(true);
-        if (InstanceCount > 0 && y1)
-        {
-            Star++;
-            y1 = false;
-        }
+        AwardStar(InstanceCount > 0, ref y1);
         // These two checks overlap: 15 < Seconds < 20 earns both, any other time one. With 10 s
         // left and InstanceCount above 0, the rating is 2.
-        if (Seconds < 20 && y2)
-        {
-            Star++;
-            y2 = false;
-        }
-        if (Seconds > 15 && y3)
-        {
-            Star++;
-            y3 = false;
-        }
+        AwardStar(Seconds < 20, ref y2);
+        AwardStar(Seconds > 15, ref y3);
         Stars();
         // Only a higher rating overwrites the stored best.
-        if (Star > PlayerPrefs.GetFloat("Star5"))
-        {
-            float Stars = PlayerPrefs.GetFloat("Star5");
-            PlayerPrefs.SetFloat("Star5", Star);
-        }
+        SaveBest("Star5", Star);
         yield return new WaitForSeconds(2f);
         Next.SetActive(true);
         Quit.SetActive(true);
@@ -161,28 +141,38 @@
         res = true;
     }
     /// <summary>
-    /// Separate ifs on the float Star; for any value other than 1, 2 or 3, Star1 to Star3 stay as
-    /// they were.
+    /// Shows only the star object matching the float Star; for any value other than 1, 2 or 3,
+    /// Star1 to Star3 stay as they were.
     /// </summary>
     void Stars()
     {
-        if (Star == 3)
+        if (Star != 1 && Star != 2 && Star != 3)
+            return;
+        Star3.SetActive(Star == 3);
+        Star2.SetActive(Star == 2);
+        Star1.SetActive(Star == 1);
+    }
+
+    // Seconds rounded, times 4: 10.6 s left gives 11 * 4 = 44.
+    float TimeBonus()
+    {
+        return Mathf.Round(Seconds) * 4;
+    }
+
+    // Adds one to Star when earned holds and the condition is still armed, then disarms it.
+    void AwardStar(bool earned, ref bool armed)
+    {
+        if (earned && armed)
         {
-            Star3.SetActive(true);
-            Star2.SetActive(false);
-            Star1.SetActive(false);
-        }
-        if (Star == 2)
-        {
-            Star3.SetActive(false);
-            Star2.SetActive(true);
-            Star1.SetActive(false);
-        }
-        if (Star == 1)
-        {
-            Star3.SetActive(false);
-            Star2.SetActive(false);
-            Star1.SetActive(true);
+            Star++;
+            armed = false;
         }
     }
+
+    // Writes value under key only when it beats what is stored there.
+    void SaveBest(string key, float value)
+    {
+        if (value > PlayerPrefs.GetFloat(key))
+            PlayerPrefs.SetFloat(key, value);
+    }
 }
